After a moderate win, the slot plays a praise clip and shows its phrase in the feedback label, but nothing ever hides that label again. The phrase stays on screen through later spins, including losing ones, so it ends up praising results it has nothing to do with. The phrase should disappear after a short, designer-adjustable time, and in any case as soon as the next spin actually starts. It should also be possible to keep it until the next spin instead, and a newer phrase must not be cut short by an older one's timer.

In CheckBigMegaWin, a win whose ratio to the full stake is below m_slot.bigwin but at least m_slot.feedback picks a random entry from feedbackClipNames, plays it, upper-cases it, writes it into feedbackLabel and calls feedbackLabel.gameObject.SetActive(true). No matching SetActive(false) exists anywhere in the controller. It is probably not hidden by anything else in the program either. Take a 20-coin stake and a win of 100. The ratio is 5, and if feedback is at most 5 and bigwin is above it, the label lights up with something like "BRAVO". On the next spin, and on every losing spin after it, it still reads "BRAVO". Today the phrase outlives the win it belongs to.

Two things should hide it. The first is time. I want a public float on the controller, feedbackShowTime, with a default of 2 seconds, so it can be tuned in the inspector next to feedbackLabel. The second is a new spin. Once a new spin has been paid for, the old praise no longer belongs on screen, whatever the timer says. A value of 0 or less turns off the timer, and the label then stays up until the next spin. Some designers may prefer that, and it stays close to today's behaviour while still fixing the stale phrase.

For the timer, I follow the file's existing pattern. wait_and_hide_win_lines and wait_for_second are both started by name with StartCoroutine("…", seconds). So a hide_feedback_label(float seconds) coroutine waits and then deactivates the label, and it is stopped by name with StopCoroutine("hide_feedback_label"). Handling it by name avoids keeping a Coroutine handle in a field and fits how the class already works. A small HideFeedbackLabel() helper stops any pending timer and deactivates the label. Spin calls it just before SoundManager.PlayFX("Spin Button").

That placement matters. It comes after the funds check, so a spin cancelled for lack of coins leaves the label alone; nothing new happened on the reels. It also comes after the isPlaying early return, so pressing spin while the reels still turn does not touch the label. Free spins reach the same line, so they hide it too.

Showing a new phrase also has to restart the timer. Suppose one phrase is shown and, within feedbackShowTime, another feedback-level win shows a second phrase. Without a restart, the first phrase's coroutine would fire and hide the second one early. So right after SetActive(true), I stop any running hide_feedback_label and, when feedbackShowTime > 0, start a fresh one. The comment above the ratio checks says feedbackLabel shows the upper-cased name and nothing more. It becomes false, so I extend it to say how long the phrase stays and what 0 or less means.

Auto mode needs thought. After a winning spin, OnAllBarabansStop starts wait_for_second with 1.0 when no windows are queued, and that calls Spin. With the default 2 seconds, the phrase is therefore hidden after about 1 second in auto mode, by the new spin rather than by the timer. That is what I want: praise from the previous spin should not hang over the next one. Big and mega wins never touch the label, and any earlier phrase would already be gone because a spin has started since. One ordering is safe. If a spin hides the label, no later phrase can be hit by a stray timer, because HideFeedbackLabel stops that timer as well.

On the same example, a 20-coin stake and a win of 100, the present code leaves "BRAVO" visible indefinitely. With the new code and feedbackShowTime at 2, it vanishes 2 seconds after the reels stop in manual mode, or at the next paid spin if the player spins sooner. With feedbackShowTime at 0, it stays until the next paid spin. If the player lacks coins and the spin is cancelled, it stays exactly as before. Public names used elsewhere, such as the events, isPlaying, SetAutoSpinMode, barabans and m_lines_manager, are untouched.

A test should pin down four things. The label is inactive once the timer elapses after a feedback win. It is inactive immediately after a paid Spin even when the timer is still running. A second feedback win within the window keeps the label up for a full feedbackShowTime from the second win. With feedbackShowTime at 0, the label stays active until the next paid spin and survives a spin cancelled by OnSpinCancelEvent.

@@ -28,6 +28,8 @@
 	public static event Event OnCanStopEvent;
 
 	public UILabel feedbackLabel;
+	// Seconds the feedback phrase stays on screen; 0 or less keeps it until the next spin starts.
+	public float feedbackShowTime = 2.0f;
 
 	public static event EventWin OnWinEvent;
 
@@ -148,6 +150,8 @@
 			return;
 		}
 
+		// A phrase left over from the previous win is hidden as soon as a new spin is paid for.
+		HideFeedbackLabel();
 		SoundManager.PlayFX("Spin Button");
 
 		UISlotController.isPlaying = true;
@@ -378,7 +382,8 @@
 		// Ratios are taken against the full stake, highest threshold first. With a 20-coin stake
 		// and a win of 400, the ratio is 20: a mega win if m_slot.megawin is at most 20, else a
 		// big win if bigwin is. Smaller wins at or over feedback play a random clip and show its
-		// upper-cased name in feedbackLabel.
+		// upper-cased name in feedbackLabel for feedbackShowTime seconds, or until the next spin
+		// when feedbackShowTime is 0 or less.
 		float bet = m_player.get_last_bet() * m_player.get_last_bet_lines();
 		if(win_sum / bet >= m_slot.megawin) {
 			WindowManager.add_window_to_show_list(EGameWindow.wnd_mega_win);
@@ -397,6 +402,12 @@
 
 			feedbackLabel.text = feedbackClipName;
 			feedbackLabel.gameObject.SetActive(true);
+
+			// restart the timer so a previous phrase's countdown cannot cut this one short
+			StopCoroutine("hide_feedback_label");
+			if(feedbackShowTime > 0) {
+				StartCoroutine("hide_feedback_label", feedbackShowTime);
+			}
 		}
 	}
 
@@ -435,6 +446,17 @@
 		m_lines_manager.ResetAnimation();
 	}
 
+	void HideFeedbackLabel() {
+		StopCoroutine("hide_feedback_label");
+		feedbackLabel.gameObject.SetActive(false);
+	}
+
+	IEnumerator hide_feedback_label(float seconds) {
+		yield return new WaitForSeconds(seconds);
+
+		feedbackLabel.gameObject.SetActive(false);
+	}
+
 	IEnumerator wait_for_second(float seconds) {
 		yield return new WaitForSeconds(seconds);
 
